A topic-status call can stay pending for as long as the service takes, and this task offers no way to bound that wait. If the response never comes, the interview hangs behind it and the log holds a subtask start with no matching end.

Whoever creates the task should be able to give an optional response time limit. When it runs out, the call should fail with a timeout error that states the limit, and its subtask should be closed in the log. A zero or negative limit should be refused at construction. Tasks created without a limit must behave exactly as today.

The task wraps its outgoing call in withTkeLogging, which puts two hooks on the Mono it receives. doOnSubscribe writes the subtask start entry and doOnNext writes the subtask end entry. Nothing in that chain looks at time. If the source Mono never signals, the returned Mono never signals either, and whoever waits on it keeps waiting.

The log shows the same gap. The end entry hangs on an emitted value only, as the comment above the return says. A call that stalls therefore leaves a start entry for its subtask and nothing after it. Somebody reading the log cannot tell a call that is still running from one that was given up on long ago.

The constructor takes just the two clients, so there is nowhere to state how long a response is worth waiting for. The web client underneath may carry a timeout of its own, and that still has to be checked. Even if it does, that would be a general transport setting, probably shared with other calls, and not a choice made for the topic-status step.

I want the limit to belong to the task instance, so I add a constructor that takes a java.time.Duration as a third argument. TopicInterviewJobDesktop builds the task in createCallTopicStatusTkeTask with the constructor that exists now, and that one keeps its signature and body. The new one chains to it and then stores the limit. The field stays null for anybody who uses the two-argument form, and null means no limit.

Putting the limit on the request model would allow a different value per call, but the model is a type from elsewhere and would have to grow for it. A hard-coded limit would be simpler still, yet it would change what existing callers get, because a slow call that succeeds today would start to fail. An optional constructor argument avoids both problems.

The limit has to be applied inside withTkeLogging, because that is where the subtask context is created. If I bounded the Mono before handing it to that method, the failure would pass through the two hooks as an error, doOnNext would not fire, and the subtask would again stay open. With the context at hand, the code that handles the expiry can close exactly the subtask that was started.

Reactor already has the operator I need. Mono.timeout with a Duration and a fallback Mono switches to the fallback when no signal arrives in time, and it cancels the original subscription. I build the fallback with Mono.defer, so its supplier runs only if the limit really expires. The supplier writes the end entry and then returns Mono.error with a TimeoutException. Without the deferral, the end entry would be written while the chain is being put together.

I considered a doOnError hook filtered on TimeoutException instead. It would be shorter, but it would also react to a TimeoutException raised further up, for example by the client itself, and it would treat that as this task's limit. The fallback form responds to one event only, which is this limit running out. It also lets me choose the message, so the error states the limit that was in force.

Take a limit of five seconds and a service that never answers. Under the present lines the five seconds cannot even be expressed: the start entry is written on subscription and then nothing happens. Under the new lines the start entry is written, the limit runs out after five seconds, the end entry follows, and the subscriber receives a TimeoutException with the message "No topic status response within PT5S".

Now take the same limit with a response after two seconds. The source emits before the limit, so the fallback is never subscribed. The value passes on to doOnNext, which writes the end entry as it does now, and the subscriber gets the response. In both examples there is one start entry and one end entry, because the fallback ends in an error and so never reaches doOnNext as a value.

A zero or negative limit makes no sense, since it would cut off calls before any answer could arrive. I refuse it in the constructor with an IllegalArgumentException, so that a bad setting shows up where the task is created and not later on every call. Duration.ZERO gives "responseTimeLimit must be positive: PT0S". A null stays allowed, so a caller that reads an optional setting can pass it straight through.

Some things I leave alone on purpose. A source that fails with its own error, or completes empty, still writes no end entry, exactly as now; changing that would alter the log for callers who never asked for a limit. Without a limit the helper returns the very same Mono, so the hooks sit on the same object as today. The comment about when the end entry is written does become incomplete, as does the summary at the top of the file, so both need to mention the limit.

One effect is worth knowing for callers who do set a limit. Reactor runs the timer on its parallel scheduler by default, so the end entry and the error arrive on one of those threads and not on the thread that subscribed. The logging call gets the transaction context and subtask context passed in explicitly, so it probably does not depend on thread-local state, but that should be checked. A caller that blocks on the Mono will see the checked TimeoutException wrapped in a runtime exception.

Tests should pin down the expiry first: a task with a short limit and Mono.never() as the source must fail with TimeoutException, with the limit in the message and one end entry for the same subtask context. Virtual time from the Reactor test tools keeps that quick. A second case emits before the limit and expects the value and a single end entry. A third uses the two-argument constructor with Mono.never() and expects no signal well past any plausible limit. The constructor cases are zero, negative and null.

@@ -3,7 +3,8 @@
  * takes the request XML and orchestration from the model and logs the XML at debug level. It sets
  * the XML on the orchestration as a request, gets a Mono from getTkeServiceClient and passes it to
  * withTkeLogging. That method logs a subtask start when the Mono is subscribed and a subtask end
- * when it emits. Nested function and consumer classes carry the captured model, task or contexts
+ * when it emits or when the optional response time limit runs out first. Nested function, supplier
+ * and consumer classes carry the captured model, task or contexts
  * into Reactor operators, and a returned orchestration is parsed into response data through
  * TkeParsingUtil.
  */
@@ -18,6 +19,8 @@
 	using TkeOrchestrationClient = com.intuit.lorlaro.client.tke.TkeOrchestrationClient;
 	using com.intuit.lorlaro.interview.tke.model.calltke;
 	using com.intuit.lorlaro.logging;
+	using Duration = java.time.Duration;
+	using TimeoutException = java.util.concurrent.TimeoutException;
 	using Mono = reactor.core.publisher.Mono;
 	using Subscription = org.reactivestreams.Subscription;
 	using TkeParsingUtil = com.intuit.lorlaro.interview.task.util.TkeParsingUtil;
@@ -40,6 +43,12 @@
 		private TkeOrchestrationClient orchestrationClient;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private TkeServiceBusClient tkeServiceBusClient;
+		/// <summary>
+		/// Longest wait for a topic status response, counted from subscription. Null means no
+		/// limit, which is how the two-argument constructor leaves it.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private Duration responseTimeLimit;
 		
 		/// <summary>
 		/// Stores both clients as given; no null check is made here.
@@ -50,6 +59,21 @@
 		{
 			this.orchestrationClient = orchestrationClient;
 			this.tkeServiceBusClient = tkeServiceBusClient;
+		}
+		
+		/// <summary>
+		/// Stores both clients like the two-argument constructor and also limits how long each
+		/// call may wait for its response. A null limit means no limit; a zero or negative one is
+		/// rejected, because it would cut off calls before a response could arrive.
+		/// </summary>
+		public CallTopicStatusTkeTask(TkeOrchestrationClient orchestrationClient, TkeServiceBusClient tkeServiceBusClient, Duration responseTimeLimit)
+			: this(orchestrationClient, tkeServiceBusClient)
+		{
+			if (responseTimeLimit != null && (responseTimeLimit.isZero() || responseTimeLimit.isNegative()))
+			{
+				throw new java.lang.IllegalArgumentException("responseTimeLimit must be positive: " + responseTimeLimit);
+			}
+			this.responseTimeLimit = responseTimeLimit;
 		}
 		
 		
@@ -65,9 +89,12 @@
 			// One subtask context, named "CallTKE.CallTopicStatusTkeTask", is shared by the start
 			// and end consumers so both entries refer to the same subtask.
 			SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("CallTKE.CallTopicStatusTkeTask");
-			// doOnNext fires only on an emitted value, so the end entry is written only when the
-			// Mono yields a response; for a Mono that is at most once.
-			return mono.doOnSubscribe(new CallTopicStatusTkeTask.SubscribeLoggingConsumer(trContext, subtaskContext))
+			// The limit gets the same context, so that a call it cuts off closes this subtask.
+			Mono limitedMono = withResponseTimeLimit(trContext, subtaskContext, mono);
+			// doOnNext fires only on an emitted value; for a Mono that is at most once. A call cut
+			// off by the limit emits no value, and responseTimeLimitExceeded writes its end entry
+			// instead.
+			return limitedMono.doOnSubscribe(new CallTopicStatusTkeTask.SubscribeLoggingConsumer(trContext, subtaskContext))
 				.doOnNext(new CallTopicStatusTkeTask.NextLoggingConsumer(trContext, subtaskContext));
 		}
 		
@@ -93,6 +120,31 @@
 		}
 		
 		/// <summary>
+		/// Bounds the wait for a response when this task has a limit; without one the Mono is
+		/// returned untouched.
+		/// </summary>
+		private Mono withResponseTimeLimit(TransactionContext trContext, SubtaskContext subtaskContext, Mono mono)
+		{
+			if (this.responseTimeLimit == null)
+			{
+				return mono;
+			}
+			// The fallback is deferred, so its end entry is written only if the limit runs out.
+			Mono fallback = Mono.defer(new CallTopicStatusTkeTask.ResponseTimeLimitSupplier(trContext, subtaskContext, this.responseTimeLimit));
+			return mono.timeout(this.responseTimeLimit, fallback);
+		}
+		
+		/// <summary>
+		/// Limit hook: writes the subtask end entry for a call that was cut off and returns a Mono
+		/// that fails with a TimeoutException stating the limit.
+		/// </summary>
+		private static Mono responseTimeLimitExceeded(TransactionContext trContext, SubtaskContext subtaskContext, Duration responseTimeLimit)
+		{
+			EventLogger.subtaskEnd(CallTopicStatusTkeTask.log, trContext, subtaskContext, new LogNameValuePair[]{});
+			return Mono.error(new TimeoutException("No topic status response within " + responseTimeLimit));
+		}
+		
+		/// <summary>
 		/// Parses an updated orchestration into TkeResponseData using the model's transaction
 		/// context and its flag for multiple return types in TKE CRUD.
 		/// </summary>
@@ -246,6 +298,29 @@
 			
 			private readonly TransactionContext trContext;
 			private readonly SubtaskContext subtaskContext;
+		}
+		
+		/// <summary>
+		/// Reactor supplier for the deferred timeout fallback; each call to get closes the captured
+		/// subtask and yields the failing Mono.
+		/// </summary>
+		private sealed class ResponseTimeLimitSupplier:java.util.function.Supplier
+		{
+			internal ResponseTimeLimitSupplier(TransactionContext trContext, SubtaskContext subtaskContext, Duration responseTimeLimit)
+			{
+				this.trContext = trContext;
+				this.subtaskContext = subtaskContext;
+				this.responseTimeLimit = responseTimeLimit;
+			}
+			
+			public global::System.Object get()
+			{
+				return CallTopicStatusTkeTask.responseTimeLimitExceeded(this.trContext, this.subtaskContext, this.responseTimeLimit);
+			}
+			
+			private readonly TransactionContext trContext;
+			private readonly SubtaskContext subtaskContext;
+			private readonly Duration responseTimeLimit;
 		}
 		
 		/// <summary>
